Repositories built on the shared model repository base can start a request but have no way to withdraw interest in it. When a page or view model goes away before its answer arrives, the stored callback still runs and updates state nobody wants any more. Derived repositories should be able to abandon one pending request by the ID that loading already returns, abandon all of their pending requests at once, and ask whether an ID is still pending. A late response for an abandoned request should be quietly dropped, not raise errors.

The base class keeps a private dictionary from network request ID to the caller's callback. The five-argument LoadModel asks INetworkService.BeginRequest for an ID, stores the callback under it and returns the ID to the derived repository. OnResponsed later builds a model from the status, invokes the stored callback and removes the entry in its finally block. So the dictionary is exactly the set of requests still waiting for an answer, and the returned ID is the natural handle for such a request. Yet nothing in the class accepts that handle back. The ID is returned and then has no use.

That is the gap. A derived repository, and through its interface whatever screen called it, cannot say "I no longer care about request 7". The dictionary is private, so even a subclass that wanted to drop an entry by hand cannot reach it. The only outcome of a request is that its callback runs, whether or not the caller is still around to receive it.

Suppose it could somehow be removed. OnResponsed is not ready for a missing entry. It indexes the dictionary directly with _requestDic[requestID].Invoke(model). For an absent key that throws KeyNotFoundException inside the try. The general catch then logs it and, because isAnswered is already true at that point, skips its own invoke. If the lookup failed earlier, the catch would index the dictionary again and throw from inside the catch. The finally then logs "Failed to remove requestID!!" at exception level. So cancellation needs two things: a way to drop the entry, and a response path that treats a missing entry as normal.

I am adding three protected members next to LoadModel. CancelModel takes an ID and removes its entry. It returns true and logs the cancellation when the ID was pending. It returns false, with an informational log line, when the ID was already answered, already cancelled or never issued. CancelAllModels clears every pending entry and returns how many it dropped, which suits a repository or view model being torn down. IsModelPending reports whether an ID still has an entry. All three work only on the dictionary and call nothing beyond PadoLogger and IDictionary methods.

I also consider stopping the network request itself, but INetworkService is used here only through BeginRequest. I do not want to assume it has an abort call, so I am not adding one. Cancellation here means abandoning the request: the transfer may still finish, but its result goes nowhere. The summary comment on CancelModel says exactly that, so nobody mistakes it for aborting traffic. Another option is a sentinel, such as marking the entry cancelled and leaving it in place until the response arrives. That would keep the dictionary growing for requests whose responses never come, and it breaks the invariant stated in the file header that the dictionary holds only pending requests. Removing the entry keeps that invariant intact.

OnResponsed then changes shape at its start. It looks up the callback once with TryGetValue. If there is no entry, it logs that the response for this ID and model type is ignored and returns. It does not deserialize, does not build a model and does not enter the try/finally, so it also avoids the misleading "Failed to remove requestID!!" exception-level log. If there is an entry, the method keeps the callback in a local, and the normal invoke and both catch-path invokes use that local instead of indexing the dictionary again. The error handling keeps its meaning: a SerializationException or any other failure before the callback ran still answers the caller once with an ExceptionModel, and a throwing callback is still not called a second time.

Take a concrete case under the present code. A repository calls LoadModel and gets ID 7, so the count is 1. The user leaves the screen. Seconds later a Success response for 7 arrives. The body is deserialized into TModel, NetworkResult is set, and the stored callback runs against a screen that no longer exists. The finally removes 7 and logs "[modelRequestID:7, requestCount - 1 = 0] ... Model Response". Under the new code the repository calls CancelModel(7) when the screen goes away. It returns true and logs a requestCount - 1 of 0. When the response for 7 arrives, TryGetValue fails. A single line saying the response was ignored is logged, and the method returns without touching the callback or the deserializer.

A second case: a repository has IDs 3, 4 and 5 pending and calls CancelAllModels. It returns 3 and the dictionary is empty. IsModelPending(4) then gives false, and calling CancelModel(4) afterwards gives false and logs that the cancel was ignored. Calling CancelModel(-1), the value LoadModel uses internally before an ID exists, also returns false, since -1 is never stored.

One edge case remains inside the callback. If a callback cancels its own request ID while it runs, the entry is already gone when the finally block tries to remove it. The finally then logs the existing failure message. That is harmless, since nothing is thrown, and I leave the finally's messages unchanged. I do update its comment: after the early return, a missing ID at that point can only come from such a cancellation, not from an unknown response. Cancelling a different pending ID from inside a callback is fine, because that entry is simply removed and its response is later ignored.

Threading is the same as today. The existing code already adds to the dictionary in LoadModel and removes from it in OnResponsed without a lock. So the network callback is probably delivered on the same thread that issues requests, or the derived repositories already rely on that. The new methods make the same assumption, and I am not adding locking here. Whether the network service can reuse an ID after its response has been delivered still has to be checked. If it did, a very late response for a cancelled ID could meet a newer entry with the same number. With increasing IDs, which is probably how BeginRequest hands them out, that cannot happen.

Existing callers see no difference. None of the eleven repositories deriving from this base has to change. LoadModel overloads keep their signatures, defaults and return values, and the exception path in LoadModel is untouched. The response path behaves identically whenever the entry is present. The only visible behavioural change is for a response whose ID has no entry: it is now dropped with an informational log instead of producing a KeyNotFoundException and an exception-level removal failure. I also update the file header, the dictionary field's comment and a new summary on the five-argument LoadModel, so they mention that entries can leave the dictionary through cancellation and that the returned ID is the cancellation handle.

Tests should use a fake INetworkService that records the callback passed to BeginRequest and returns chosen IDs. One test should cancel a pending ID, then fire the recorded callback with a Success result. It should assert that the model callback never runs, that CancelModel returned true, and that IsModelPending turns false. Another should fire a response for an uncancelled ID and check that the callback receives the deserialized model exactly once. Further tests should cover CancelAllModels returning the right count, a second CancelModel on the same ID returning false, and a deserialization failure still delivering an ExceptionModel to a callback that was not cancelled.

@@ -4,7 +4,9 @@
  * start a request, stores the caller's callback under the returned request ID and hands
  * OnResponsed<TModel> to the network layer. When a response arrives, OnResponsed builds a model
  * from the result status, passes it to the callback stored under that ID and then removes the ID.
- * The dictionary therefore holds only requests still awaiting an answer.
+ * Derived repositories may also abandon a pending request by its ID (or all of them at once); the
+ * ID is then removed early and a response that still arrives for it is logged and dropped. The
+ * dictionary therefore holds only requests still awaiting an answer.
  */
 using System;
 using Pado.Framework.CoreService.Network;
@@ -22,7 +24,8 @@
         protected IServiceLocator _serviceLocator;
         /// <summary>
         /// Pending callbacks keyed by network request ID; an entry is added once BeginRequest
-        /// returns and removed either in OnResponsed's finally block or in LoadModel's catch.
+        /// returns and removed in OnResponsed's finally block, in LoadModel's catch, or early by
+        /// CancelModel / CancelAllModels.
         /// </summary>
         private IDictionary<Int32, Action<IModel>> _requestDic = new Dictionary<Int32, Action<IModel>>();
 
@@ -50,6 +53,10 @@
             return LoadModel<TModel>(requestMethod, uri, string.Empty, contentType, modelCallback);
         }
 
+        /// <summary>
+        /// Starts the request and returns its ID; the ID can be passed to CancelModel to abandon
+        /// the request before its response arrives.
+        /// </summary>
         protected int LoadModel<TModel>(HttpMethod requestMethod, string uri, string postData, string contentType, Action<IModel> modelCallback) where TModel : IModel
         {
             // -1 means no ID was returned yet; if BeginRequest itself throws, the catch below
@@ -78,8 +85,52 @@
             return requestID;
         }
 
+        /// <summary>
+        /// Abandons a pending request: its callback is dropped, so a response that still arrives
+        /// for this ID is logged and ignored. The network request itself is not stopped.
+        /// Returns false when the ID is not pending (already answered, cancelled or never issued).
+        /// </summary>
+        protected bool CancelModel(int requestID)
+        {
+            if (!_requestDic.Remove(requestID))
+            {
+                PadoLogger.Log(String.Format("[modelRequestID:{0}, requestCount = {1}] Cancel ignored, request is not pending", requestID.ToString(), _requestDic.Count.ToString()));
+                return false;
+            }
+            PadoLogger.Log(String.Format("[modelRequestID:{0}, requestCount - 1 = {1}] Model Request Cancelled", requestID.ToString(), _requestDic.Count.ToString()));
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons every pending request of this repository and returns how many were dropped.
+        /// </summary>
+        protected int CancelAllModels()
+        {
+            int cancelCount = _requestDic.Count;
+            _requestDic.Clear();
+            PadoLogger.Log(String.Format("[requestCount = 0] {0} Model Request(s) Cancelled", cancelCount.ToString()));
+            return cancelCount;
+        }
+
+        /// <summary>
+        /// True while a request is waiting for its response and has not been cancelled.
+        /// </summary>
+        protected bool IsModelPending(int requestID)
+        {
+            return _requestDic.ContainsKey(requestID);
+        }
+
         private void OnResponsed<TModel>(int requestID, NetworkResultArgs responseData) where TModel : IModel
         {
+            Action<IModel> modelCallback;
+            // A request cancelled through CancelModel or CancelAllModels no longer has an entry;
+            // its late response is logged and dropped without building a model.
+            if (!_requestDic.TryGetValue(requestID, out modelCallback))
+            {
+                PadoLogger.Log(String.Format("[modelRequestID:{0}, requestCount = {1}] {2} Model Response ignored, request was cancelled", requestID.ToString(), _requestDic.Count.ToString(), typeof(TModel)));
+                return;
+            }
+
             bool isAnswered = false;
             try
             {
@@ -104,7 +155,7 @@
                 PadoLogger.Log(String.Format("Response Callback Status : {0}", model.NetworkResult.ToString()));
                 // If the caller's callback throws, the catches below log it and do not call it again.
                 isAnswered = true;
-                _requestDic[requestID].Invoke(model);
+                modelCallback.Invoke(model);
             }
             catch (SerializationException e)
             {
@@ -112,18 +163,18 @@
                 // A failure before the callback ran, such as a deserialization error, still
                 // answers the caller once, with an ExceptionModel wrapping the caught exception.
                 if (!isAnswered)
-                    _requestDic[requestID].Invoke(new ExceptionModel(e));
+                    modelCallback.Invoke(new ExceptionModel(e));
             }
             catch (Exception e)
             {
                 PadoLogger.Log(e, LogLevel.Exception);
                 if (!isAnswered)
-                    _requestDic[requestID].Invoke(new ExceptionModel(e));
+                    modelCallback.Invoke(new ExceptionModel(e));
             }
             finally
             {
-                // Runs on every path, so the ID is dropped even when the callback threw; a missing
-                // ID is only logged, not thrown.
+                // Runs on every path, so the ID is dropped even when the callback threw; the ID can
+                // only be missing here if the callback cancelled it, which is only logged, not thrown.
                 if (!_requestDic.Remove(requestID))
                     PadoLogger.Log(String.Format("[modelRequestID:{0}, requestCount = {1}] Failed to remove requestID!!", requestID.ToString(), _requestDic.Count.ToString()), LogLevel.Exception);
                 else
